When a resource fails to load, listeners of Loader_Error get only the asset path and the loader. Nothing says whether no request was created at all or the request never finished. The error event should also carry a short reason, so failures can be told apart when they are handled or reported.

StartLoadAssetAsync has two failure paths. The first is when LoadAssetAsyncProgress hands back a null AsyncOperation. The second is when the operation is not null but isDone is still false after the yield. Both paths build the same VarStore with AssetPath and then this, and dispatch it as Loader_Error. A listener therefore receives identical payloads for two quite different situations: the asset was never requested, or the request stalled. The payload-building code is also written out twice, once with a spacing difference, which is how such copies start to drift.

I want one private method that builds the error VarStore and dispatches it, taking a short reason string. The path stays at position 0 and the loader at position 1. The reason is appended at position 2. LoaderQueue.OnError reads the loader from position 1, so appending is the only safe place to put new data. Inserting the reason earlier, or changing the event type, would break that reader and any other existing listener. I also considered carrying mAsyncType, but at this point it only says which kind of request was attempted, not why the load failed. A plain string is enough and is cheap for listeners to log or show.

The ordering comment that currently sits in the not-done branch moves to the new method's summary, together with the note that the reason goes last. The file header says the VarStore holds the path and then the loader, so it needs to mention the reason too. The success path is unchanged, and the trailing API.UpdateFrame.Remove(this) still runs after either error. A test should check that a null request yields a VarStore of path, loader and "no request returned". It should also check that a request still unfinished after the yield yields path, loader and "request not finished", with the loader still at position 1.

For example, if LoadAssetAsyncProgress returns null for a ground prefab path today, listeners get [path, loader]. Afterwards they get [path, loader, "no request returned"]. Listeners that only read positions 0 and 1 see no difference.

@@ -3,7 +3,7 @@
  * launches a coroutine that requests the asset and waits on the returned AsyncOperation. It also
  * registers a per-frame handler that sends progress for as long as someone listens. When the
  * operation finishes, the loader dispatches Loader_Complete, or Loader_Error with a VarStore
- * holding the path and then the loader. Data hands back the loaded asset from whichever request
+ * holding the path, the loader and a short reason. Data hands back the loaded asset from whichever request
  * type was used.
  */
 using System;
@@ -122,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Dispatches Loader_Error. The order matters: the path goes in first and the loader second,
+        /// because LoaderQueue.OnError reads the loader back from position 1. The reason goes last.
+        /// </summary>
+        void DispatchLoadError(string reason)
+        {
+            Core.Var.VarStore var = Core.Var.VarStore.CreateVarStore();
+            var.AddString(AssetPath);
+            var.AddObject(this);
+            var.AddString(reason);
+            DispatchEvent(new BubbleEvent(EventId.Loader_Error, var));
+        }
+
         void LoadAsseCallBack(UnityEngine.Object oAsset, string strSerializerName, Core.Var.VarStore varStore)
         {
            
@@ -141,20 +154,12 @@
                 }
                 else
                 {
-                    // The order matters: the path goes in first and the loader second, because
-                    // LoaderQueue.OnError reads the loader back from position 1.
-                    Core.Var.VarStore var = Core.Var.VarStore.CreateVarStore();
-                    var.AddString(AssetPath);
-                    var.AddObject(this);
-                    DispatchEvent(new BubbleEvent(EventId.Loader_Error,var));
+                    DispatchLoadError("request not finished");
                 }
             }
             else
             {
-                Core.Var.VarStore var = Core.Var.VarStore.CreateVarStore();
-                var.AddString(AssetPath);
-                var.AddObject(this);
-                DispatchEvent(new BubbleEvent(EventId.Loader_Error, var));
+                DispatchLoadError("no request returned");
             }
             // Reached on both the success and the error path, so per-frame progress stops once the
             // load has ended.
